Once a player passes wakeup 50, every later start replays the entire finale: the opening "...", the "There is nothing left." prompt and the "You stayed" lines, word for word, forever. A negative wakeup count, which could only come from a broken counter, lands on that same finale. Returning players should get a shorter sequence written for repeat visits after the finale. It should keep the Leave/Stay choice but not claim this is the first time. A negative count should replay the intro instead. Counts 0 to 50 must play exactly what they play today.

Today GetSequence builds the table on first use and then checks ContainsKey. Any count with no entry gets library[50]. The comment there already notes that keys 0 to 50 have no gaps. So the fallback serves two unrelated cases: counts above 50 and counts below 0. Both receive the finale, the only sequence that opens with a text step, then a choice, then more text. For a player on wakeup 51 or 120 that is the same four steps as wakeup 50, including "There is nothing left." as if it were news. For a count of -1 it is simply the wrong end of the story.

I want the fallback to split by direction. A negative count returns library[0], the intro. That is what a broken or reset counter most plausibly means, and it keeps the narrator from skipping straight to its farewell. A count above 50 returns a separate post-finale sequence. It offers the same two buttons with the same endsSequence values and tooltips, so whatever the intro code does for Leave and Stay keeps working. It drops the opening "..." and uses prompt and result lines that read as a repeat visit. The intro code assigns the returned object to currentSequence. It probably already copes with a button whose endsSequence is false, since sequence 50 has one, so the new sequence asks nothing new of it.

I considered registering the post-finale sequence under a spare key such as 51 or -1 and leaving the lookup alone. Key 51 would make ContainsKey true for exactly one extra count, so 52 onwards would still fall back to 50. Key -1 would hand the post-finale lines to a negative count, the opposite of what I want. I could instead add the new sequence under 51 and make the fallback return library[51]. But then the dictionary would claim 51 as a dedicated wakeup when it really stands for every later count. So I keep the new sequence in its own static field, postFinaleSequence, built at the end of BuildLibrary next to the finale. The table then still holds only the dedicated counts 0 to 50.

To build a sequence without adding it to the dictionary, I pull the list copy out of AddSeq into a small Seq helper that returns a NarratorWakeupSequence. AddSeq then calls library.Add(index, Seq(steps)), so every existing entry is constructed exactly as before: a fresh List copied from the params array. Dictionary.Add still throws on a duplicate index.

Worked examples. Under the present lines, a count of 73 returns the finale, whose first step is the white "..." text and whose second is the "There is nothing left." prompt. Under the new lines it returns postFinaleSequence, whose first step is the "There is still nothing left." prompt with Leave and Stay buttons. Stay has endsSequence false and is followed by two text steps. Under the present lines a count of -1 returns that same finale. Under the new lines it returns sequence 0, starting with "PRESS ANY BUTTON TO BEGIN". A count of 50 still hits ContainsKey and returns the finale unchanged, and so does every count from 0 to 49.

Edge cases: postFinaleSequence is assigned inside BuildLibrary, and GetSequence only reaches the fallback after the null check on library has run BuildLibrary. So the field is set whenever it is returned. Because BuildLibrary is private and runs only once, no other code path can leave it null. Callers still get shared objects, as the header says, and the new sequence is shared the same way.

Several comments become false and need mending. The file header says any other count reuses sequence 50. The fallback comment uses wakeup 73 as the example of replaying 50. That comment also calls the finale the only sequence mixing text and a choice and the only one with an endsSequence false button, which the new sequence would contradict. The note on sequence 49 says 50 serves every later count. I rewrite each one to describe the split fallback, and I move the AddSeq comment about copying steps onto Seq where the copy now happens.

A test should pin down that counts 0, 49 and 50 return the same objects as before. It should check that 51 and a large count such as 1000 return the same post-finale object, and that its first step has isChoiceMode true with two choices whose endsSequence values are true and false in that order. It should also check that -1 and int.MinValue return the object stored for 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed dialogue the narrator plays at game start, keyed by the wakeup count. The table
  * is built lazily on the first GetSequence call, using small factories for text steps, choice
- * prompts and buttons. Each count from 0 to 50 maps to its own sequence, and any other count
- * reuses sequence 50. Callers receive the shared sequence objects rather than copies.
+ * prompts and buttons. Each count from 0 to 50 maps to its own sequence. Counts above 50 get a
+ * shorter post-finale sequence and counts below 0 replay the intro. Callers receive the shared
+ * sequence objects rather than copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     /// Null until the first lookup; after that every lookup reuses the same table.
     /// </summary>
     static Dictionary<int, NarratorWakeupSequence> library = null;
+
+    /// <summary>
+    /// Played for every count above the last dedicated sequence, so returning players are not
+    /// walked through the full finale again. Built alongside the table.
+    /// </summary>
+    static NarratorWakeupSequence postFinaleSequence = null;
 
     public static NarratorWakeupSequence GetSequence(int wakeupCount)
     {
@@ -24,10 +31,17 @@
         // Fallback for any count without its own sequence
         if (!library.ContainsKey(wakeupCount))
         {
-            // Keys 0 to 50 have no gaps, so this branch serves counts above 50 or below 0: wakeup
-            // 73 replays sequence 50. That sequence is the only one mixing text and a choice, and
-            // it holds the only button with endsSequence false.
-            return library[50]; 
+            // Keys 0 to 50 have no gaps, so this branch only serves counts above 50 or below 0.
+            // A negative count can only come from a broken counter, so it replays the intro
+            // rather than the ending.
+            if (wakeupCount < 0)
+            {
+                return library[0];
+            }
+
+            // Wakeup 73 gets the post-finale sequence: the same Leave/Stay choice as sequence
+            // 50, without replaying its opening line.
+            return postFinaleSequence;
         }
 
         return library[wakeupCount];
@@ -208,7 +222,8 @@
         AddSeq(46, Txt("Wakeup 47.", "#FFFFFF"));
         AddSeq(47, Txt("I'm basically just a counter now.", "#FFFFFF"));
         AddSeq(48, Txt("One more until 50. The end of the line.", "#FFFFFF"));
-        // Sequence 49 is the last dedicated entry before 50, which also serves every later count.
+        // Sequence 49 is the last dedicated entry before 50, the finale; later counts get the
+        // post-finale sequence built below.
         AddSeq(49, Txt("This is it. My final unique line of dialogue.", "#FFFFFF"), Txt("After this, I have nothing left for you.", "#FFFFFF"));
         
         // --- Wakeup 50 (Choice) ---
@@ -225,17 +240,39 @@
             Txt("You stayed. Fascinating.", "#FFFFFF"),
             Txt("Well, the game is waiting for you whenever you're ready.", "#FFFFFF")
         );
+
+        // --- Wakeups after 50 (Choice) ---
+        // Kept out of the table so ContainsKey still only reports dedicated counts.
+        postFinaleSequence = Seq(
+            ChoiceEvent("There is still nothing left.",
+                Btn("Leave", 
+                    "Goodbye. Again.", 
+                    true, "End it", "Proceed to the game."),
+                Btn("Stay", 
+                    "Eternity it is.", 
+                    false, "Wait", "Stare into the void.")
+            ),
+            Txt("You stayed again. Still fascinating.", "#FFFFFF"),
+            Txt("The game is still waiting for you.", "#FFFFFF")
+        );
     }
 
     // Helper methods for clean syntax
 
     private static void AddSeq(int index, params NarratorEventStep[] steps)
     {
-        // Copies the steps into a fresh list; the index becomes the wakeup count that GetSequence
-        // looks up.
-        library.Add(index, new NarratorWakeupSequence {
+        // The index becomes the wakeup count that GetSequence looks up.
+        library.Add(index, Seq(steps));
+    }
+
+    /// <summary>
+    /// Copies the steps into a fresh list and wraps them in a sequence without registering it.
+    /// </summary>
+    private static NarratorWakeupSequence Seq(params NarratorEventStep[] steps)
+    {
+        return new NarratorWakeupSequence {
             steps = new List<NarratorEventStep>(steps)
-        });
+        };
     }
 
     /// <summary>
